The hop search around the playback position uses two fixed throttles: a new search needs the position to move at least 30 seconds from the last searched one. A position still inside the covered span also needs more than a minute of wall-clock time since the last search. Neither can be changed. Short-range timelines or quick scrubbing cannot get fresher marks, and slow links cannot search less often. Each hop search should let its owner adjust both limits or switch either off. The defaults must stay as they are today, so current behaviour does not change.

The Position setter decides whether a new search starts, and it only gets there once m_ssTimeSliceFinished says the previous search has been published. After the checks for missing mark types, which can force m_ssTimeSliceUpdateFilters, there are two gates. The first is a distance gate. It takes the absolute difference between value.Ticks and m_posmTickLastSearch and returns when that difference is below the literal 300000000L, which is 30 seconds. The second is a time gate. It applies only when m_firstEvent is set and the position counts as covered. It compares now.Ticks - m_lastSearch against s_minuteTick and returns when the elapsed time is at most one minute, unless the filter flag is set.

Both limits are hard-coded. One is a bare literal and the other is a private static that cannot be reached from outside. A timeline zoomed to a few minutes wants marks refreshed after much smaller moves than 30 seconds. A client on a slow media database may want to search less often than once a minute. Today the only way to get past the gates, besides a published set that lacks a mark type the parent holds, is a filter or alarm-search change, and that forces a full search through m_ssTimeSliceUpdateFilters. That is a side effect, not a setting.

I want per-instance settings rather than another static like HopFilter. Each TLDatabaseReader builds its own hop search for one track and exposes it through its HopSearch property, so an owner can reach the instance and tune it. A static would force one policy on every track. The throttles also belong with state that is already per instance, m_lastSearch and m_posmTickLastSearch, so they fit there.

I expose them as TimeSpan properties, MinSearchDistance and MinSearchInterval, each with a getter and a setter. Passing raw ticks would match the fields, but a TimeSpan is harder to misread, and the callers mostly work with DateTime values already. Internally I keep two long tick fields, m_minSearchDistanceTicks and m_minSearchIntervalTicks. The comparisons in Position stay in ticks, just as they are now.

The defaults must not change behaviour. The interval field starts at s_minuteTick, which stays as it is and is now documented as that default. For the distance I add a sibling static, s_halfMinuteTick, defined as 30L * TimeSpan.TicksPerSecond. That is exactly the 300,000,000 of today's literal, so the distance comparison gives the same results as before. Both fields are initialised where they are declared. The constructor lives in another part of the partial class, and field initialisers run no matter where the constructor is written.

Threading matters here. Position is set from s_playbackController_PlaybackTime, which is a player callback, and also from TLHopSearch_HopFilterChanged and from the SearchAlarms setter. A caller tuning the throttles is most likely on the UI thread. A 64-bit read is not atomic on a 32-bit process, so I read both fields with Interlocked.Read and write them with Interlocked.Exchange. That needs System.Threading among the usings. A lock would be heavier and would add a new ordering question next to m_hopBufferSortedLock, while Interlocked covers a single long cleanly.

Negative values make no sense for either limit. A negative distance would never be reached by an absolute difference. A negative interval would mean "elapsed time is at most minus something", which only a clock going backwards could meet. I reject both in the setters with ArgumentOutOfRangeException, which is the usual way to reject an out-of-range value.

Zero should mean "off". For the distance this follows on its own: distance is never negative, so distance < 0 is never true and every position passes. For the interval it does not. With zero, (now.Ticks - m_lastSearch) <= 0 is still true when DateTime.Now has not advanced since the last search, or when the wall clock was set back. So I read the interval once into a local, minInterval, and add a minInterval > 0L term in front of the comparison. An interval of zero then never skips. Reading it once also means the check cannot see two different values in one evaluation.

Here is an example with the distance gate. The last search started at 12:00:00 and the position moves to 12:00:20. The distance is 200,000,000 ticks. Today it is below 300000000L, so Position returns without searching. With the default the result is the same. With MinSearchDistance set to 10 seconds the limit is 100,000,000 ticks, so the gate passes and the code goes on to the coverage check. If that position is covered and the last search was 40 seconds ago, the default interval of 600,000,000 ticks still returns. With MinSearchInterval set to 30 seconds, 400,000,000 ticks exceeds 300,000,000 and a search starts. With the interval at zero, the new guard is false and the covered position is searched at once.

The order and meaning of the other conditions stay as they are. The filter flag still bypasses the distance gate entirely and still overrides the time gate. The coverage test on m_firstEvent, m_lastEvent and the NoResults counts is untouched. Both baselines are still reset just before DoHopSearch. Changing a setting does not by itself start a search. The new value simply applies on the next Position update, which comes soon enough from the playback-time callback.

Several comments tie themselves to the fixed numbers, so they need mending. These are the class header that describes the throttles, the summary on s_minuteTick, the summary on m_posmTickLastSearch that speaks of "the 30-second throttle", the Position summary, and the two worked examples inside the setter. I rewrite them in terms of the two properties and their defaults and keep the worked numbers, labelled as the defaults. The comments on SearchAlarms and TLHopSearch_HopFilterChanged speak of skipping the throttles in general and stay true.

Callers keep working unchanged. The test that sets HopFilter, reads HopBuffer and sets Position twice runs with the defaults, which equal the old constants. TLDatabaseReader's HopBuffer, HopBufferSorted and SearchAlarms forwarding is unaffected. Nothing public is renamed; the two new properties are the only additions to the public surface.

A test should pin down several things. The defaults read back as 30 seconds and one minute. A negative value for either property throws ArgumentOutOfRangeException and leaves the old value in place. With MinSearchDistance at 10 seconds, a 20-second move after a finished search starts a new one, and with the default it does not. With MinSearchInterval at zero, a covered position beyond the distance limit is searched even right after the previous search. Setting and reading back a value such as 45 seconds should round-trip exactly through the tick field.

@@ -3,7 +3,8 @@
  * sessions and replaced as a whole when a search finishes. Setting Position (directly, from the
  * playback-time callback, or after a filter or alarm-search change) decides whether to start a new
  * search through DoHopSearch. It does so only after the previous search has been published, and it
- * throttles by distance and by wall-clock time. Results arrive through the ResultAvailable
+ * throttles by distance and by wall-clock time, both adjustable per instance through
+ * MinSearchDistance and MinSearchInterval. Results arrive through the ResultAvailable
  * handlers and are turned into marks by AddResult. Once neither required session is running, the
  * new buffers become HopBuffer and HopBufferSorted and HopSearchFinished is raised.
  */
@@ -13,21 +14,33 @@
     using Ixdalin.VideoSDK.MediaDatabase;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     internal partial class TLHopSearch : IDisposable
     {
         /// <summary>
-        /// One minute in ticks of 100 ns (600,000,000). Position compares it
-        /// against the time elapsed since the last search.
+        /// One minute in ticks of 100 ns (600,000,000), the default of MinSearchInterval, which
+        /// Position compares against the time elapsed since the last search.
         /// </summary>
         private static long s_minuteTick = TimeSpan.TicksPerMinute;
+        /// <summary>
+        /// Thirty seconds in ticks of 100 ns (300,000,000), the default of MinSearchDistance.
+        /// </summary>
+        private static long s_halfMinuteTick = 30L * TimeSpan.TicksPerSecond;
         private static int s_numEvents = 75;
         private static PlaybackController s_playbackController = null;
         /// <summary>
         /// Ticks of the position at which the last search started; Position measures the distance
-        /// from it for the 30-second throttle.
+        /// from it for the MinSearchDistance throttle.
         /// </summary>
         private long m_posmTickLastSearch;
+        /// <summary>
+        /// The two throttles of Position in ticks of 100 ns. They are read and written through
+        /// Interlocked, because Position runs on the playback-time callback while an owner may
+        /// change them from another thread. Zero switches the throttle off.
+        /// </summary>
+        private long m_minSearchDistanceTicks = s_halfMinuteTick;
+        private long m_minSearchIntervalTicks = s_minuteTick;
         /// <summary>
         /// The published marks of the last finished search, in arrival order, plus the same marks
         /// keyed by MarkTypes and sorted by start when published.
@@ -485,10 +498,54 @@
         }
 
         /// <summary>
+        /// How far the position has to move from the last searched one before Position starts a
+        /// new search, unless a filter change forces it. Defaults to 30 seconds; zero lets every
+        /// position pass. Negative values are rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan MinSearchDistance
+        {
+            get
+            {
+                return new TimeSpan(Interlocked.Read(ref this.m_minSearchDistanceTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinSearchDistance must not be negative.");
+                }
+                Interlocked.Exchange(ref this.m_minSearchDistanceTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// How much wall-clock time has to pass since the last search before Position searches
+        /// again at a position that still lies inside the covered span, unless a filter change
+        /// forces it. Defaults to one minute; zero switches the wait off. Negative values are
+        /// rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan MinSearchInterval
+        {
+            get
+            {
+                return new TimeSpan(Interlocked.Read(ref this.m_minSearchIntervalTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinSearchInterval must not be negative.");
+                }
+                Interlocked.Exchange(ref this.m_minSearchIntervalTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
         /// Records the position and decides whether to start a search, but only once the previous
         /// search has been published. Without a forced update, it needs the position to be at least
-        /// 30 seconds from the last searched one. If the position still lies inside the covered
-        /// span, it also needs more than a minute of wall-clock time since the last search.
+        /// MinSearchDistance (30 seconds by default) from the last searched one. If the position
+        /// still lies inside the covered span, it also needs more than MinSearchInterval (one
+        /// minute by default) of wall-clock time since the last search.
         /// </summary>
         public DateTime Position
         {
@@ -524,9 +581,10 @@
                         {
                             distance = value.Ticks - this.m_posmTickLastSearch;
                         }
-                        // 300,000,000 ticks is 30 seconds: a move from 12:00:00 to 12:00:20
-                        // (200,000,000 ticks) returns without searching.
-                        if (distance < 300000000L)
+                        // With the default of 30 seconds (300,000,000 ticks), a move from 12:00:00
+                        // to 12:00:20 (200,000,000 ticks) returns without searching. A distance of
+                        // zero never returns here.
+                        if (distance < Interlocked.Read(ref this.m_minSearchDistanceTicks))
                         {
                             return;
                         }
@@ -540,9 +598,11 @@
                         if (((this.m_firstEvent.StartUTCMsec2000Offset < this.m_posMSec2000Utc) || (this.m_lhBackward.NoResults <= 0)) && ((this.m_lastEvent.EndUTCMsec2000Offset > this.m_posMSec2000Utc) || (this.m_lhForward.NoResults <= 0)))
                         {
                             DateTime now = DateTime.Now;
-                            // Measured in wall-clock ticks: a covered position last searched 40
-                            // seconds ago is skipped, while after 61 seconds it is searched again.
-                            if (((now.Ticks - this.m_lastSearch) <= s_minuteTick) && !this.m_ssTimeSliceUpdateFilters)
+                            long minInterval = Interlocked.Read(ref this.m_minSearchIntervalTicks);
+                            // Measured in wall-clock ticks: with the default of one minute, a
+                            // covered position last searched 40 seconds ago is skipped, while after
+                            // 61 seconds it is searched again. An interval of zero never skips.
+                            if ((minInterval > 0L) && ((now.Ticks - this.m_lastSearch) <= minInterval) && !this.m_ssTimeSliceUpdateFilters)
                             {
                                 return;
                             }
